When a derivation mirrors its rolling-budget values into the forecast budget, it always writes the whole range of the rolling values. A derivation that needs some periods of the forecast budget left alone, such as early periods with their own figures or a tail planned separately, has no way to say so, and those periods are overwritten.

Let a derivation set a first and a last period for this transfer, each optional. Periods outside those limits must keep what the forecast budget already holds. The limits may only narrow the range, and derivations that set none must behave exactly as today.

The transfer in CheckCopyRollingToBudget works out two numbers and loops between them. The start is the StartIndex of the rolling values, or Forecast.FirstDataPeriodIndex when that index is zero or less. The end is their EndIndex. Every period from start to end inclusive is then written into BudgetData[currency, Forecast.Budget] from the temporary copy in formulaResult.

Nothing in that computation asks the derivation anything. The range follows from the rolling values and the forecast alone, so a subclass that calls the method accepts the full overwrite or does not call it at all. CalculateFromUnits calls it with just a currency and a budget, so a calculation like that one has no place to express that part of the forecast budget should stay as it is.

The class already has a settled way for subclasses to state such things: a region of polymorphic properties with sensible defaults, among them ResultSign and DerivationOptions. I follow that with two protected virtual properties, FirstMirroredPeriodIndex and LastMirroredPeriodIndex, both nullable integers that return null. Null means no limit, so a derivation that overrides neither gets the same start and end as now.

I consider extra parameters on CheckCopyRollingToBudget instead. That would put the decision at each call, and a subclass inheriting a calculation from an intermediate class could not adjust it without repeating that calculation. A property is overridden once and holds for every transfer of the derivation. It also leaves the signature alone, so the existing call keeps compiling. A per-period predicate would be more flexible, but the need is a contiguous stretch, and two bounds are easier to read and to check.

Take StartIndex 0, FirstDataPeriodIndex 3 and EndIndex 14. Today start becomes 3 and end is 14, so twelve periods are written. With both limits null the new computation gives the same 3 and 14. With FirstMirroredPeriodIndex at 6, the fallback still yields 3 first, then the larger of 3 and 6 is taken, so periods 6 to 14 are written and 3, 4 and 5 are not touched by the loop.

The order of those two steps matters. The fallback for a start index of zero or less has to come before the limit is applied, otherwise a limit of 2 in that example would replace the missing start and begin the copy before the first data period. Taking the maximum after the fallback makes a limit of 2 harmless: start remains 3. At the other end the minimum of EndIndex and the limit does the same job, so a last limit of 20 against an EndIndex of 14 still stops at 14. Reading beyond the rolling range would probably bring in values that mean nothing, which is why the limits narrow and never widen.

The limits can also leave no period at all. With StartIndex 5, EndIndex 14 and LastMirroredPeriodIndex 4, today's lines write periods 5 to 14, while the new ones give start 5 and end 4. The loop condition i <= end is false at once and nothing is written. I regard that as the right answer rather than an error, because it also lets a derivation switch the transfer off with the same two properties. I leave the temporary copy where it is, ahead of the range computation, so the order in which the rolling values are copied and their indices read does not change.

A last limit of 0 deserves care, since a StartIndex of 0 is treated as unset in this method. For the limits, only null means unset. A last limit of 0 is a real bound, and with a start of 3 it suppresses the copy. The property comments therefore say that null sets no limit, so that nobody returns 0 expecting the default.

I put each bound into a small private method, one for the start and one for the end. That keeps the fallback and the limit together in the order they must run, and leaves the transfer method reading as a copy over a range. The header comment and the method summary should mention the limits too, since both now describe the transfer as if it were always complete. Whether another step clears the forecast budget before a calculation still has to be checked for any derivation that adopts a limit, because this change only guarantees that the transfer itself leaves those periods alone.

A test should use a small derivation subclass with overridable limits and pin down four things. Without limits, StartIndex 0, first data period 3 and EndIndex 14 must still fill 3 to 14. With a first limit of 6, periods 3 to 5 must keep distinct values placed there beforehand, and period 6 must receive the rolling value. Limits of 2 and 20 must leave the range at 3 to 14. Finally, a last limit below the start must leave every period of the forecast budget unchanged.

@@ -4,7 +4,8 @@
  * rolling-budget transfer. On Init it resets each existing Result child whose budget has the same
  * node type as the forecast's current budget, unless the subclass asks to keep results. Copy
  * transfers option values pair by pair and, when value entry is allowed, the budget data.
- * CheckCopyRollingToBudget mirrors rolling-budget values into the forecast budget.
+ * CheckCopyRollingToBudget mirrors rolling-budget values into the forecast budget; subclasses can
+ * narrow the mirrored periods with FirstMirroredPeriodIndex and LastMirroredPeriodIndex.
  */
 using Dalrilia.Common;
 using System;
@@ -43,6 +44,18 @@
         protected virtual int ResultSign { get { return BudgetData.Values.Display == Display.NonPostableCredit ? -1 : 1; } }
 
         public virtual IEnumerable<Option> DerivationOptions { get { return new Option[] { }; } }
+
+        /// <summary>
+        /// The first period that may be mirrored from the rolling budget into the forecast budget.
+        /// Null sets no limit. A limit before the start of the rolling values has no effect.
+        /// </summary>
+        protected virtual int? FirstMirroredPeriodIndex { get { return null; } }
+
+        /// <summary>
+        /// The last period that may be mirrored from the rolling budget into the forecast budget.
+        /// Null sets no limit. A limit after the end of the rolling values has no effect.
+        /// </summary>
+        protected virtual int? LastMirroredPeriodIndex { get { return null; } }
 
         #endregion
 
@@ -94,7 +107,29 @@
         }
 
         /// <summary>
-        /// Copies the rolling forecast results into the forecast budget.
+        /// Returns the first period to mirror for rolling values with the given start index.
+        /// </summary>
+        private int GetFirstPeriodToMirror(int startIndex)
+        {
+            // A start index of zero or less falls back to the forecast's first data period. This
+            // comes before the limit, so that a limit can never move the start to an earlier period.
+            int start = (startIndex <= 0) ? Forecast.FirstDataPeriodIndex : startIndex;
+            int? limit = FirstMirroredPeriodIndex;
+            return limit.HasValue ? Math.Max(start, limit.Value) : start;
+        }
+
+        /// <summary>
+        /// Returns the last period to mirror for rolling values with the given end index.
+        /// </summary>
+        private int GetLastPeriodToMirror(int endIndex)
+        {
+            int? limit = LastMirroredPeriodIndex;
+            return limit.HasValue ? Math.Min(endIndex, limit.Value) : endIndex;
+        }
+
+        /// <summary>
+        /// Copies the rolling forecast results into the forecast budget. Periods outside the limits
+        /// set by FirstMirroredPeriodIndex and LastMirroredPeriodIndex are not written.
         /// </summary>
         protected void CheckCopyRollingToBudget(Currency currency, Budget budget)
         {
@@ -106,11 +141,12 @@
                 Derivable formulaResult = new TempValueList(Forecast);
                 formulaResult.Copy(BudgetData[currency, budget]);
 
-                // A start index of zero or less falls back to the forecast's first data period.
+                // The range of the rolling values, narrowed by the limits of this derivation.
                 // For example, StartIndex 0 with FirstDataPeriodIndex 3 and EndIndex 14 copies
-                // periods 3 to 14 inclusive.
-                int start = (BudgetData[currency, budget].StartIndex <= 0) ? Forecast.FirstDataPeriodIndex : BudgetData[currency, budget].StartIndex;
-                int end = BudgetData[currency, budget].EndIndex;
+                // periods 3 to 14 inclusive, or 6 to 14 when FirstMirroredPeriodIndex is 6.
+                // When the limits leave no period, start is greater than end and nothing is copied.
+                int start = GetFirstPeriodToMirror(BudgetData[currency, budget].StartIndex);
+                int end = GetLastPeriodToMirror(BudgetData[currency, budget].EndIndex);
                 for (int i = start; i <= end; i++)
                     BudgetData[currency, Forecast.Budget][i] = formulaResult[i];
             }
